The chat message row and its filter state simple things several times over. Every column of BLSlotChatMessage exists as both a field and a property, the sender link is written out twice with slightly different arguments, the filter's backing fields sit away from the properties they serve, and each class keeps its constructors in two places. A new column or criterion means touching scattered lines, which is easy to get wrong. Please simplify the declarations so that related things sit together and nothing is repeated needlessly. Displayed values, captions, and the form in which filters are saved must stay exactly as they are.

BLSlotChatMessage carries five values: date, face, channel name, sender and text. Each is declared as a private readonly field, assigned once in the constructor, and then returned by an expression-bodied property that does nothing else. The field adds no conversion, no laziness and no validation, so a reader has to check three spots to learn that Face is simply transport.network. That is the main repetition I want to remove from this class.

Get-only auto-properties express the same thing directly. They can only be assigned during construction, so the immutability that the readonly fields give is kept, and reflection still sees a public property with a getter and no setter. The attributes above each property stay where they are, so category, display text, the "G" date format, the link button and the memo marking all remain attached to the same members.

The sender is the one place in the constructor with actual logic. Today a conditional chooses between two PlayerExplorerLink constructions. Both pass senderPlayer first; they differ only in the caption and in the last argument. On one long line it is hard to see that the GUID is handed over in either case, and a later change to the link could easily be made to one branch and missed in the other.

I fold the two into one construction. The caption becomes transport.sender ?? HOUSE, and the last argument becomes transport.sender is not null && senderPlayer != null. The null check on the name has to stay in that last argument. Dropping it looks tempting, but then a message without a sender name whose id does resolve to a GUID would pass true, where it passes false now.

Two inputs show this. With sender "player1" and an id that resolves, the present line takes the first branch and passes the GUID, "player1" and true; the new expression gives the same caption, and both halves of the condition hold, so it is true again. With a null sender and an id that resolves, the present line passes the GUID, HOUSE and false; the new one falls back to HOUSE, and the first half of the condition fails, giving false.

The remaining combinations follow the same pattern. A name whose id does not resolve gets a null GUID, the name and false both ways. An empty but non-null name is the case to be careful with: the present check is strictly against null, so an empty name is shown as it is and not as HOUSE. The ?? operator has the same rule, which is why I use it and not a helper that also treats empty text as missing.

On the filter side the same conversion suggests itself, since its accessors only store and return private fields. I deliberately do not make those auto-properties. The filter has a constructor taking SerializationInfo and StreamingContext that forwards to the base, so filters are evidently meant to be serialised. How the base reads and writes them I would still have to check, but if it works from field names, compiler-named backing fields would break filters that users have already saved.

So the filter keeps date, faceNames, channelName, sender and messageText under exactly these names, with the same types and in the same relative order. What changes is where they stand and how much room the accessors take. Each field moves directly above its property, and the accessor pair goes on one line. Adding a criterion then means writing one compact group, not a field at the top and a property further down.

That choice needs a comment, because the next person to read the filter will see the row class using auto-properties and want to finish the job. The present summary above the fields only says that the accessors store and return them unchanged, which is obvious from the code. I replace it with a short remark that saved filters may depend on the field names. It is worded as a possibility, since that is as much as I know.

Constructors are the last scattered item. The filter has two regions called Constructors, one at the top with the server and serialization constructors and one at the very end holding only the parameterless one. I put all three in the first region and drop the second. In the row class the parameterless constructor likewise sits down next to HOUSE, so I move it up beside the one that takes a transport. Accessibility and signatures do not change.

One comment becomes false along the way. The summary on the parameterless row constructor says that every readonly field is left at its default, and those fields no longer exist by name. It should speak of the properties instead. The observable effect is the same: an instance built that way has a default Date and null for the other four, exactly as before. HOUSE itself is still read from resources once and stays a static readonly field.

Callers should not notice anything. The chat history form takes a read-only list of BLSlotChatMessage, and the tournament chat history logic passes typeof(BLSlotChatMessage); both depend on the type and its public surface, which keep their shape. The fields that disappear are private, so no derived class can be using them. The only thing that could care is code reflecting over private fields of report rows, which is improbable because the display attributes sit on the properties.

I also consider pulling the sender logic into a small static method. With a single construction left, there is too little to justify it: the two inputs are the resolved GUID and the name, both already at hand in the constructor, and a short comment covers the rule for the last argument. The other assignments, including the date conversion and ReplaceEndsOfLines on the text, keep their order and their expressions.

A test should pin the sender table: name present or null, crossed with GUID found or not, checking caption and the last argument in all four cases, plus the empty name staying empty. The constructors are protected, so a test would probably go through a small derived class or whatever factory the reports use. For the filter, the valuable check is that one saved before this change still loads with all five criteria intact, and that each property returns what was set.

@@ -22,50 +22,48 @@
     [ClassVersion("1.1")]
     class BLSlotChatMessage : BLReportBase
     {
-        private readonly DateTime date;
-        private readonly string face;
-        private readonly string channelName;
-        private readonly PlayerExplorerLink sender;
-        private readonly string text;
+        /// <summary>
+        /// Protected parameterless constructor; instances built with it leave every property below
+        /// at its default.
+        /// </summary>
+        protected BLSlotChatMessage() { }
 
         protected BLSlotChatMessage(TChatMessage transport, IServer server) : base(transport, server)
         {
-            date = transport.date.GetDateTime();
-            face = transport.network;
-            channelName = transport.channelName;
-            // The GUID may be null when the sender id cannot be resolved, and the next line relies
-            // on that check.
+            Date = transport.date.GetDateTime();
+            Face = transport.network;
+            ChannelName = transport.channelName;
+            // The GUID may be null when the sender id cannot be resolved.
             var senderPlayer = TLConverter.GetGUID(server, transport.senderId);
-            // With a sender name, the third argument is true only when a GUID was found, e.g. a
-            // name whose id does not resolve gets false. A null name falls back to the HOUSE
-            // caption with false.
-            sender = transport.sender is not null ? new PlayerExplorerLink(senderPlayer, transport.sender, senderPlayer != null) : new PlayerExplorerLink(senderPlayer, HOUSE, false);
-            text = transport.text.ReplaceEndsOfLines();
+            // The third argument is true only for a named sender whose GUID was found. A null name
+            // falls back to the HOUSE caption and always gets false, even with a resolved GUID.
+            Sender = new PlayerExplorerLink(senderPlayer, transport.sender ?? HOUSE, transport.sender is not null && senderPlayer != null);
+            Text = transport.text.ReplaceEndsOfLines();
         }
 
         [CommonCategory]
         [DisplayText("Date")]
         [DisplayFormatString("G")]
-        public DateTime Date => date;
+        public DateTime Date { get; }
 
         [CommonCategory]
         [DisplayText("Face")]
-        public string Face => face;
+        public string Face { get; }
 
         [CommonCategory]
         [DisplayText("Channel name")]
-        public string ChannelName => channelName;
+        public string ChannelName { get; }
 
         [CommonCategory]
         [DisplayText("Sender")]
         [ShowLinkButton]
         [MemoString]
-        public PlayerExplorerLink Sender => sender;
+        public PlayerExplorerLink Sender { get; }
 
         [CommonCategory]
         [DisplayText("Message text")]
         [MemoString]
-        public string Text => text;
+        public string Text { get; }
 
         public override string GetCaption() => "Message";
 
@@ -76,12 +74,6 @@
             nameof(Sender),
             nameof(Text)
             ];
-
-        /// <summary>
-        /// Protected parameterless constructor; instances built with it leave every readonly field
-        /// at its default.
-        /// </summary>
-        protected BLSlotChatMessage() { }
 
         /// <summary>
         /// The HOUSE caption is read from resources once, when the type is first initialized, not
@@ -103,6 +95,7 @@
 
         #region Constructors
 
+        protected BLSlotChatMessageFilter() { }
         protected BLSlotChatMessageFilter(IServer server) : base(server) { }
         protected BLSlotChatMessageFilter(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext ctx) : base(si, ctx) { }
 
@@ -110,41 +103,25 @@
 
         #region Filter Properties
 
-        /// <summary>
-        /// Backing fields for the filter properties below; the property accessors store and return
-        /// them unchanged.
-        /// </summary>
+        // The backing fields stay explicit instead of becoming auto-properties: the filter is
+        // serializable, so filters already saved may depend on these field names.
         private BLDateTimeRange date;
-        private FaceFilter faceNames;
-        private string channelName;
-        private string sender;
-        private string messageText;
-
         [FilterCategory]
         [DisplayText("Date period")]
-        public BLDateTimeRange Date
-        {
-            get => date;
-            set => date = value;
-        }
+        public BLDateTimeRange Date { get => date; set => date = value; }
 
+        private FaceFilter faceNames;
         [FilterCategory]
         [DisplayText("Face")]
-        public FaceFilter FaceNames
-        {
-            get => faceNames;
-            set => faceNames = value;
-        }
+        public FaceFilter FaceNames { get => faceNames; set => faceNames = value; }
 
+        private string channelName;
         [FilterCategory]
         [DisplayText("Channel name")]
         [EditMaskString(EditMaskKeys.ESeparatedListMultipleInputs)]
-        public string ChannelName
-        {
-            get => channelName;
-            set => channelName = value;
-        }
+        public string ChannelName { get => channelName; set => channelName = value; }
 
+        private string sender;
         /// <summary>
         /// The text is meant to hold several logins at once; GetTransport splits it at the
         /// separator.
@@ -153,20 +130,13 @@
         [DisplayText("Sender")]
         [DescriptionText("Filter allows to search for multiple values.\n Symbol  \"|\" used as separator of values.\n Example: player1|player2|player3.")]
         [EditMaskString(EditMaskKeys.LoginSITE)]
-        public string Sender
-        {
-            get => sender;
-            set => sender = value;
-        }
+        public string Sender { get => sender; set => sender = value; }
 
+        private string messageText;
         [FilterCategory]
         [DisplayText("Message text")]
         [EditMaskString(EditMaskKeys.ESeparatedListMultipleInputs)]
-        public string MessageText
-        {
-            get => messageText;
-            set => messageText = value;
-        }
+        public string MessageText { get => messageText; set => messageText = value; }
 
         #endregion //Filter Properties
 
@@ -203,11 +173,5 @@
         ];
 
         #endregion Public Methods
-
-        #region Constructors
-
-        protected BLSlotChatMessageFilter() { }
-
-        #endregion Constructors
     }
 }
